The trend model repeats itself in ways that make it easy to break. The session key strings for the trend object and the stored start and end ticks are typed out by hand in both methods. The tag check builds a filtered sequence only to count it. TrendData handles two result states with separate if statements before a switch that already dispatches on the same value. I would like this tidied so each key is spelled once and each result state is handled in one place. Every result code, message, data value and session entry must stay exactly as it is today.

SetTrendQuery and TrendData share state only through the session. SetTrendQuery pulls the trend object out under "StudioTrend" and, after PerformRequest succeeds, writes the raw tick values under "TrendStartQuery" and "TrendEndQuery". TrendData pulls the same trend object out with the same literal. It then unboxes the two tick entries as long for every tag in the result dictionary. The file's own comment says the two methods must agree on these keys, yet each key is a bare string typed in more than one spot. A typo in any one of them would compile and only fail at run time, as a null trend or a NullReferenceException on the unbox.

I want to name the three keys once as private constants and read the trend object through one small private property that does the `as StudioTrend` cast. The key text must not change, because other code probably puts the StudioTrend object into the session under that same name. The constants are private, so nothing outside the class can come to depend on them. The property also returns exactly what the inline expression returned, null included. SetTrendQuery keeps its own null check and code 1. TrendData keeps its current behaviour, which is no guard at all. I am not adding one, since that would be a behaviour change and not a tidy-up.

The tag check in SetTrendQuery builds an IEnumerable with Where, stores it in pvs, and then asks for Count() == 0. This is simply "no process value has this tag name". Any expresses that directly and stops at the first match instead of counting them all. The comparison stays `a.TagName == tag`, so it is still case-sensitive. An empty tags array still skips the loop and passes, as the method's summary promises. For example, with the current area holding a "Level" value, tags of {"Tag2"} still return code 2 with the "Access denied" message and false. Tags of {"Level"} still go on to PerformRequest and, on success, return code 0 with true.

In TrendData, the current code tests for NoRequest and Executing with two ifs, then enters a switch on the same result. The switch covers Ok and OkTagsNotFound, with a default for everything else. That is two dispatch styles for one enum value. I want NoRequest and Executing to become ordinary cases at the top of the switch, with the same return statements. The order of the checks does not matter, because the cases are disjoint. The result for each state therefore stays the same. NoRequest gives code 1 with "Invalid request, SetTrendRequest not called" and null. Executing gives code 0 with Executing as data, which the polling loop on the client side waits to see change. Ok and OkTagsNotFound still go through the list-building path. Anything else still lands in default with code 2. The comment above the CheckResult call still describes the first two cases correctly, so it can stay.

I considered hoisting the two tick unboxes out of the per-tag loop, which would look like a natural simplification. I am leaving them inside the loop and only swapping the literals for the constants. Reading them once before the loop would also run when the dictionary is empty. If the keys were ever absent, that would throw where the present code returns an empty list. Keeping them in the loop keeps the exception behaviour identical.

I also considered pulling the whole Ok branch into a separate method. That moves a lot of code without removing any repetition, and it makes the method's flow harder to see at a glance. Folding the two ifs into the switch is enough to give every state a single home.

Nothing else needs to change. The public signatures of SetTrendQuery and TrendData stay the same. The controller and the tests construct Trend and call both methods exactly as before. Callers that check ResultCode, unwrap bool or List<TrendData>, or test whether Data is a TrendRequestResult all see the same values. The session entries hold the same keys and the same boxed long values, so any data other parts of the program keep in the session is unaffected.

A test should pin down the full round trip. TrendData before any query must give code 1. A query with a tag missing from the area must give code 2. A query with a configured tag must give true. While polling, the data must be Executing, and after that the single TrendData entry must carry the same start and end ticks that were passed in. That last check proves the constants name the same keys on both the write side and the read side.

@@ -18,6 +18,16 @@
 {
     public class Trend : ModelBase
     {
+        // Session keys shared by SetTrendQuery and TrendData.
+        private const string StudioTrendKey = "StudioTrend";
+        private const string TrendStartQueryKey = "TrendStartQuery";
+        private const string TrendEndQueryKey = "TrendEndQuery";
+
+        private StudioTrend SessionTrend
+        {
+            get { return _sessionState[StudioTrendKey] as StudioTrend; }
+        }
+
         public Trend(HttpApplicationState appState, HttpSessionState sessionState)
             : base(appState, sessionState )
         {
@@ -31,7 +41,7 @@
         /// </summary>
         public ServiceResult SetTrendQuery(string[] tags, long startTicks, long endTicks, int numSamples, int shortTimeOut, int longTimeOut)
         {
-            StudioTrend trend = _sessionState["StudioTrend"] as StudioTrend;
+            StudioTrend trend = SessionTrend;
             if (trend == null)
                 return new ServiceResult(1, "Internal error, trend interface is null", null);
 
@@ -39,8 +49,7 @@
             AreaNode area = stack.Peek();
             foreach (string tag in tags)
             {
-                IEnumerable<ProcessValue> pvs = area.ProcessValues.Where(a => a.TagName == tag);
-                if (pvs.Count() == 0)
+                if (!area.ProcessValues.Any(a => a.TagName == tag))
                 {
                     return new ServiceResult(2, "Access denied, the current area does not have the tag specified configured", false);
                 }
@@ -55,28 +64,24 @@
 
             // TrendData reads these keys back and unboxes them as long, so a successful call must
             // set them before results are read.
-            _sessionState["TrendStartQuery"] = startTicks;
-            _sessionState["TrendEndQuery"] = endTicks;
+            _sessionState[TrendStartQueryKey] = startTicks;
+            _sessionState[TrendEndQueryKey] = endTicks;
             return new ServiceResult(0, "", true);
         }
 
         public ServiceResult TrendData()
         {
-            StudioTrend trend = _sessionState["StudioTrend"] as StudioTrend;
+            StudioTrend trend = SessionTrend;
 
             // NoRequest gives code 1. Executing gives code 0 with Executing as data, so the client
             // knows to poll again.
             TrendRequestResult result = trend.CheckResult();
-            if (result == TrendRequestResult.NoRequest)
-            {
-                return new ServiceResult(1, "Invalid request, SetTrendRequest not called", null);
-            }
-            if (result == TrendRequestResult.Executing)
-            {
-                return new ServiceResult(0, "", TrendRequestResult.Executing);
-            }
             switch (result)
             {
+                case TrendRequestResult.NoRequest:
+                    return new ServiceResult(1, "Invalid request, SetTrendRequest not called", null);
+                case TrendRequestResult.Executing:
+                    return new ServiceResult(0, "", TrendRequestResult.Executing);
                 case TrendRequestResult.Ok:
                 case TrendRequestResult.OkTagsNotFound:
                     Dictionary<string, List<TrendSample>> data = trend.GetRequestData();
@@ -91,7 +96,7 @@
                         
                         // Each tag's entry carries the stored query range and whether
                         // CheckHasMoreData reports more samples for that tag.
-                        p = new TrendData(kvp.Key, (long)_sessionState["TrendStartQuery"], (long)_sessionState["TrendEndQuery"], trend.CheckHasMoreData(kvp.Key));
+                        p = new TrendData(kvp.Key, (long)_sessionState[TrendStartQueryKey], (long)_sessionState[TrendEndQueryKey], trend.CheckHasMoreData(kvp.Key));
                         foreach (TrendSample sample in kvp.Value)
                         {
                             p.AddSample(sample);
